When an area check fails partway, FromException turns the exception into a result with no metrics, no warnings and only one log entry. Everything read before the failure is lost, although those readings are often what explains it. Let callers pass the metrics, warnings and log entries gathered so far to FromException and find them in the result, with the failure as the last log entry. If a gathered metric or log entry is already critical, the area should be reported as Kritisch rather than Warnung. Existing three-argument calls must give the same result as today.

FromException takes a title, a start time and an exception, and everything in the result apart from fixed values, defaults and clock times comes from those three. The status is always Warnung, the error text is fixed, and LogEntries is an array holding exactly one entry built from exception.Message. The comment above it states outright that Metrics and Warnings stay empty. A check that reads nine values and fails on the tenth therefore has no way to hand over the nine through this method.

That matters for whoever reads the result. The additional diagnostics service returns FromException(title, startTime, ex) on failure, and the summary window chooses what to put in its metrics list by whether result.Metrics.Count is above zero. After a failure that count is always zero, so the user sees an error and a recommendation to retry with administrator rights, but none of the readings that succeeded. The cause is simply that the signature has no room for them.

I want a second form of FromException that also takes metrics, warnings and log entries, with the three-argument form passing empty arrays to it. Optional parameters defaulting to null would be shorter, but then null would need a meaning inside the method, and the file otherwise represents "nothing" with Array.Empty. Keeping the short signature as a real method also means existing calls bind exactly as they do now. Having one body behind both forms keeps the fixed German texts in a single place.

The status needs some thought once findings travel along. Warnung is a fair label when only the reading failed, but it would be misleading on a result that carries a metric marked Kritisch: the area headline would play down something already established. So the longer form reports Kritisch if any handed-over metric or log entry has that status, and Warnung otherwise. Warnings are plain strings without a status, so they cannot raise it. I don't let Abgebrochen or Bestanden among the findings influence anything, because the failure itself already justifies Warnung.

Take a call with one metric of status Kritisch, one warning and two log entries gathered before an exception. Today the caller can only pass the exception, and gets Status Warnung, zero metrics, zero warnings and one log entry. With the longer form the same situation gives Status Kritisch, one metric, one warning and three log entries, the third being the "Fehler" entry with the exception message. If that metric were Bestanden instead, and neither log entry were critical, the status would be Warnung and the counts would be the same.

The failure entry belongs at the end, since it is created when the method runs, after whatever the check logged earlier. I don't sort by timestamp, as the caller's order is probably already the order of events and rearranging it would be a surprise. I do copy the three lists into arrays. A check that has just failed is likely to be holding mutable lists it was still filling, and a result described as immutable should not grow afterwards because some leftover work adds to one of them.

I deliberately add no new property to DiagnosticAreaResult. The service puts snapshot.Results into an object that looks meant for export, and an extra public getter would probably show up in that output. Filling the existing properties leaves the shape alone. The summary and the error text also stay as they are, because they describe the failure and remain true when partial findings accompany them. Besides the method, System.Linq has to be imported, and the file header, which speaks of two factory methods, needs its count removed.

Tests should pin down the short form first: Warnung, empty Metrics and Warnings, one log entry with category "Fehler". For the longer form I would check that the findings arrive in order with the failure entry last, that a critical metric alone and a critical log entry alone each give Kritisch, and that a finding of status Warnung does not. One more case should add to the caller's list after the call and confirm that the result keeps its original count.

@@ -3,11 +3,12 @@
  * roll up into a per-area result, and a report snapshot groups several area results with the
  * machine name and a storage path. Each type turns its DiagnosticResultStatus into label text and
  * a hex color string through its own switch. Cancelled results share the warning color, and every
- * other status falls through to the neutral fallback. The two factory methods on
+ * other status falls through to the neutral fallback. The factory methods on
  * DiagnosticAreaResult stamp EndTime at the moment they are called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenlaTo.Services.Diagnostics.Common;
 
@@ -138,23 +139,51 @@
     };
 
     /// <summary>
-    /// Reports a failure as Warnung, not Kritisch. The summary and error texts are fixed, the full
-    /// exception text goes into TechnicalDetails, and only the exception message goes into the
-    /// single log entry. Metrics and Warnings stay empty.
+    /// Reports a failure without any earlier findings. The status is Warnung, not Kritisch, the
+    /// failure is the single log entry, and Metrics and Warnings stay empty.
     /// </summary>
     public static DiagnosticAreaResult FromException(string title, DateTime startTime, Exception exception)
     {
+        return FromException(
+            title,
+            startTime,
+            exception,
+            Array.Empty<DiagnosticMetric>(),
+            Array.Empty<string>(),
+            Array.Empty<DiagnosticLogEntry>());
+    }
+
+    /// <summary>
+    /// Reports a failure together with what was gathered before it. The summary and error texts are
+    /// fixed, the full exception text goes into TechnicalDetails, and the exception message goes
+    /// into a log entry after the given ones. The lists are copied, so later changes to them do not
+    /// reach the result.
+    /// </summary>
+    public static DiagnosticAreaResult FromException(
+        string title,
+        DateTime startTime,
+        Exception exception,
+        IReadOnlyList<DiagnosticMetric> metrics,
+        IReadOnlyList<string> warnings,
+        IReadOnlyList<DiagnosticLogEntry> logEntries)
+    {
+        // The failure alone is a Warnung, but it must not play down a critical finding.
+        var hasCriticalFinding = metrics.Any(metric => metric.Status == DiagnosticResultStatus.Kritisch)
+            || logEntries.Any(entry => entry.Status == DiagnosticResultStatus.Kritisch);
+
         return new DiagnosticAreaResult
         {
             Title = title,
             StartTime = startTime,
             EndTime = DateTime.Now,
-            Status = DiagnosticResultStatus.Warnung,
+            Status = hasCriticalFinding ? DiagnosticResultStatus.Kritisch : DiagnosticResultStatus.Warnung,
             Summary = "Die Diagnose wurde kontrolliert beendet, weil ein Fehler beim Lesen der Systemdaten aufgetreten ist.",
             Errors = new[] { "Fehler beim Lesen der Systemdaten." },
             TechnicalDetails = exception.ToString(),
             Recommendations = new[] { "Prüfung mit Administratorrechten erneut starten, falls geschützte Systemdaten benötigt werden." },
-            LogEntries = new[]
+            Metrics = metrics.ToArray(),
+            Warnings = warnings.ToArray(),
+            LogEntries = logEntries.Concat(new[]
             {
                 new DiagnosticLogEntry
                 {
@@ -163,7 +192,7 @@
                     Message = exception.Message,
                     Status = DiagnosticResultStatus.Warnung
                 }
-            }
+            }).ToArray()
         };
     }
 
